Checkout is only tested well away from its edges. The free-delivery case sends an 8 980 order, far above the 5 000 sum of the special offer, so a wrong limit could go unnoticed. A refused promo code is tried with a single word, and nothing checks that the customer can then send the same basket again. Please cover orders just under and just over the free-delivery sum, a code that is only part of a valid one, and a repeated attempt after a refusal, including the orders the server takes. All existing checks must stay.

The checkout tests cover the plain cases and leave the edges open. In `FreeDeliveryDropsTheChargeLeftFromARefusedOrder` the basket is worth 8 980, made of the scanned 7 990 product and the 990 T-shirt. The scanned product alone is already far above 5 000. That test therefore shows that a large order travels free, but says very little about where free delivery starts.

A limit set wrongly at 6 000 or 7 000 would still give 8 980 with no delivery charge. The present expectation would not move, and customers with baskets between the two sums would pay for delivery that the offer gives them. What is missing is a basket close to 5 000 on each side, with the expected sum stated for both.

The catalogue already has suitable goods. The running shoes found by the search cost 4 590, and the T-shirt costs 990. Neither reaches 5 000 alone, but together they come to 5 580. With a 300 delivery charge, the shoes alone should make an order of 4 890, while the pair should stay at 5 580. One product is the whole difference between the two cases, which makes a failure easy to read.

I also considered adding the T-shirt several times, since five of them make 4 950 and six make 5 940. That would come closer to the limit from below, but it depends on how the basket merges repeated additions of the same product, which is a separate question. Two different products mirror what the existing free-delivery test already does with the T-shirt and the scanned item. An order of exactly 5 000 would be the ideal third case, but these prices do not give one, and I do not want to change the shared stub data for it.

Refusals are the second gap. The promo theory has one accepted code and one refused code, and the refused one is a word that shares nothing with the accepted one. A comparison that looked for the typed text inside a known code would pass both present rows. Typing only 10 is a sharper input, because it is the tail of the accepted code. The expected text is `Промокод «10» не действует`, with no order added.

For that input the present theory gives no answer at all, since no row holds it. With the new row, a server that matched loosely would take the order, so the screen would never show the refusal and the count would rise by one. Either symptom fails the case. The comment above the assertions speaks only of `НЕТ`, so it has to speak of both refused codes.

The third gap is what happens after a refusal. The free-delivery test states in a comment that no order is taken and the T-shirt stays in the basket, but it checks this only indirectly, through the final 8 980. It never compares the number of taken orders. I want it to count right after the refusal and again at the end, where exactly one more order should exist. Its existing total and its wait for `Доставка бесплатно` remain as they are.

A customer who mistypes a code will most likely drop it and try again, so that path deserves its own test. After the refusal, the drawer should show `Корзина | 1`, the basket should open, and the same T-shirt should go through for 1 290, which is 990 plus the 300 delivery. The order count then grows by one. If the refusal emptied the basket, the drawer row would already give it away, before any form is filled in.

The second attempt can also be refused, and that is worth a row of its own. I use `НЕТ` first and 10 second, so the message on screen must name the new code. If both attempts used the same word, text left over from the first refusal could satisfy the wait. The count must stay where it was before the first attempt, because two refusals still make no order.

These tests need the checkout in smaller steps. `CheckOut` currently does everything from opening the T-shirt to the thanks screen, so a test that wants other goods, or wants to look at the form before sending, has to repeat its clicks. The free-delivery test does repeat several of them. I split the sequence at the points the new tests need: putting the open product in the basket, opening the courier form, and filling in and sending that form. `CheckOut` keeps its name and argument and runs the same steps in the same order.

The alternative is to give `CheckOut` more parameters, for the product, the expected delivery line and whether to retry. That would hide the interesting part of each test behind flags. Small steps leave the scenario readable in the test body, and they also let the search test share the route to the shoes. The refusal, its wait, its dialog and the return from it become one step too, because two tests start from that state.

Timing needs care. The delivery line on the form probably loads after the form opens, since the existing free-delivery test already polls for it. Sending too early could carry a charge that does not belong to the basket. The threshold cases therefore wait for `Стоимость доставки: 300 руб.` or `Доставка бесплатно` before sending, and the retry waits for the 300 line. Each wait passes the screen text as its failure message, as the neighbouring checks do. The free-delivery test still does not retype the contact details after the refusal, so it continues to rely on the ones entered before.

Orders are compared as differences, never as absolute numbers, because the server's store is shared by the whole class. Each test that counts reads the number before its first attempt. The accepted orders are recognised by the sum in the acceptance text, the same wording the promo theory already expects for 1 191, so no new way of reading the result is needed.

A few assumptions still have to be checked when the tests run. The stub server's limit is probably the 5 000 of the special offer, the product screen probably offers the drawer button, and the search results probably open the product on a click as the product list does. If one of these proves false, the route in the test needs adjusting, but the expected sums and order counts should hold.

@@ -2,7 +2,9 @@
  * Drives the Telvatro shop app from its login screen against the shared stub shop server and
  * checks screens, stored state and the orders the server takes. ToCatalogue skips login and
  * accepts the city, OpenTShirt goes on to the T-shirt's product screen, and CheckOut adds that
- * T-shirt and submits a courier order. FromDrawer opens a drawer row by its caption. Some tests
+ * T-shirt and submits a courier order. Its steps, AddToBasket, OpenCourierForm and SendOrder, are
+ * also used alone by the tests that order other goods or order again, and RefuseOrder leaves the
+ * app after an order the server refused. FromDrawer opens a drawer row by its caption. Some tests
  * also place data through the core models directly against the same server, then check that the
  * app shows it. Screens that load without blocking are awaited with WaitUntil, and the screen text
  * is passed as the failure message.
@@ -57,6 +59,22 @@
             Current<ProductActivity>();
         }
 
+        /// <summary>From the root of the catalogue to the search results with the 4 590 running shoes.</summary>
+        static void SearchShoes()
+        {
+            AndroidHost.Click("Обувь");
+            // Searching from inside Обувь opens SearchActivity.
+            AndroidHost.Type("search_src_text", "кроссовки");
+            Current<SearchActivity>();
+        }
+
+        /// <summary>Puts the product on screen into the basket and closes the confirmation.</summary>
+        static void AddToBasket()
+        {
+            AndroidHost.Click("addToBasketButton");
+            AndroidHost.Dialog("OK");
+        }
+
         static void FromDrawer(string row)
         {
             // Opens the drawer and clicks a row by its caption. Callers must already be past the
@@ -139,11 +157,8 @@
         public void HeaderSearchListsTheMatchingProducts()
         {
             ToCatalogue();
-            AndroidHost.Click("Обувь");
-            // Searching from inside Обувь opens SearchActivity, and the running shoe is listed
-            // twice.
-            AndroidHost.Type("search_src_text", "кроссовки");
-            Current<SearchActivity>();
+            SearchShoes();
+            // The running shoe is listed twice.
             Assert.Equal(new[] { "Кроссовки беговые | 4 590 руб.", "Кроссовки беговые | 4 590 руб." }, Rows("listView"));
         }
 
@@ -168,12 +183,32 @@
         static void CheckOut(string promoCode)
         {
             OpenTShirt();
-            AndroidHost.Click("addToBasketButton");
+            AddToBasket();
+            AndroidHost.Click("actionBasketButton");
+            OpenCourierForm();
+            SendOrder(promoCode);
+        }
+
+        /// <summary>Checks out the T-shirt with a code the server refuses, then closes the refusal and goes back.</summary>
+        static void RefuseOrder()
+        {
+            CheckOut("НЕТ");
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("не действует")), AndroidHost.Screen());
             AndroidHost.Dialog("OK");
-            AndroidHost.Click("actionBasketButton");
+            AndroidHost.Back();
+        }
+
+        /// <summary>From the basket to the form of a courier order.</summary>
+        static void OpenCourierForm()
+        {
             AndroidHost.Click("orderButton");
             Current<SelectDeliveryTypeActivity>();
             AndroidHost.Click("Доставка курьером");
+        }
+
+        /// <summary>Fills in the open courier form (and the promo code, if any) and sends the order.</summary>
+        static void SendOrder(string promoCode)
+        {
             AndroidHost.Type("nameEditText", "Иван");
             AndroidHost.Type("phoneEditText", "89161234567");
             AndroidHost.Type("mailEditText", "ivan@mail.ru");
@@ -197,20 +232,17 @@
         [Fact]
         public void FreeDeliveryDropsTheChargeLeftFromARefusedOrder()
         {
+            var before = Server.Store.TakenOrders.Count;
             // The server refuses НЕТ, so no order is taken and the T-shirt stays in the basket.
-            CheckOut("НЕТ");
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("не действует")), AndroidHost.Screen());
-            AndroidHost.Dialog("OK");
-            AndroidHost.Back();
+            RefuseOrder();
+            Assert.Equal(before, Server.Store.TakenOrders.Count);
             FromDrawer("Сканер штрихкодов");
             // MLD-108 opens the 7 990 product, as DrawerScannerOpensTheScannedProduct asserts.
             AndroidHost.Scan("MLD-108");
             Current<ProductActivity>();
-            AndroidHost.Click("addToBasketButton");
-            AndroidHost.Dialog("OK");
+            AddToBasket();
             AndroidHost.Click("actionBasketButton");
-            AndroidHost.Click("orderButton");
-            AndroidHost.Click("Доставка курьером");
+            OpenCourierForm();
             Assert.True(AndroidHost.WaitUntil(() => AndroidHost.FindText("Доставка бесплатно") != null), AndroidHost.Screen());
             AndroidHost.Click("orderButton");
             AndroidHost.Click("orderDetailsButton");
@@ -218,11 +250,42 @@
             // 8 980 is the scanned 7 990 plus the 990 T-shirt left from the refused order, with no
             // delivery charge.
             Assert.Equal("8 980 руб.", Shown("TotalAmount"));
+            Assert.Equal(before + 1, Server.Store.TakenOrders.Count);
+        }
+
+        [Theory]
+        [InlineData(false, "Стоимость доставки: 300 руб.", "на сумму 4 890 руб. принят")]
+        [InlineData(true, "Доставка бесплатно", "на сумму 5 580 руб. принят")]
+        public void DeliveryIsFreeOnlyFromTheSumOfTheSpecialOffer(bool withTShirt, string delivery, string shown)
+        {
+            // The special offer promises free delivery from 5 000. The 4 590 shoes stay under it
+            // alone and pass it with the 990 T-shirt, so one product makes the difference.
+            if (withTShirt)
+            {
+                OpenTShirt();
+                AddToBasket();
+                FromDrawer("Каталог");
+            }
+            else
+            {
+                ToCatalogue();
+            }
+            SearchShoes();
+            AndroidHost.Item("listView", 0);
+            Current<ProductActivity>();
+            AddToBasket();
+            AndroidHost.Click("actionBasketButton");
+            OpenCourierForm();
+            // The order is sent only after the form shows the delivery price for this basket.
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.FindText(delivery) != null), AndroidHost.Screen());
+            SendOrder(null);
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains(shown)), AndroidHost.Screen());
         }
 
         [Theory]
         [InlineData("telvatro10", "на сумму 1 191 руб. принят", 1)]
         [InlineData("НЕТ", "Промокод «НЕТ» не действует", 0)]
+        [InlineData("10", "Промокод «10» не действует", 0)]
         public void PromoCodeIsTakenOrRefusedByTheServer(string code, string shown, int orders)
         {
             // Orders are counted before checkout because the server's store is shared by the whole
@@ -230,7 +293,29 @@
             var before = Server.Store.TakenOrders.Count;
             CheckOut(code);
             // For telvatro10, 1 191 is 1 290 less 99, a tenth of the 990 T-shirt, so the 300
-            // delivery is not discounted. For НЕТ, only the refusal shows and no order is added.
+            // delivery is not discounted. For НЕТ, and for 10, which is only the end of the valid
+            // code, the refusal shows and no order is added.
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains(shown)), AndroidHost.Screen());
+            Assert.Equal(before + orders, Server.Store.TakenOrders.Count);
+        }
+
+        [Theory]
+        [InlineData(null, "на сумму 1 290 руб. принят", 1)]
+        [InlineData("10", "Промокод «10» не действует", 0)]
+        public void RefusedOrderKeepsTheBasketForAnotherAttempt(string secondCode, string shown, int orders)
+        {
+            var before = Server.Store.TakenOrders.Count;
+            RefuseOrder();
+            // The T-shirt is still counted in the drawer's basket row.
+            AndroidHost.Click("menuButton");
+            Assert.Contains("Корзина | 1", Rows("leftDrawer"));
+            AndroidHost.Click("Корзина");
+            Current<BasketActivity>();
+            OpenCourierForm();
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.FindText("Стоимость доставки: 300 руб.") != null), AndroidHost.Screen());
+            SendOrder(secondCode);
+            // The second code differs from the first, so its refusal cannot be mistaken for the
+            // earlier one. Only the attempt without a code adds an order.
             Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains(shown)), AndroidHost.Screen());
             Assert.Equal(before + orders, Server.Store.TakenOrders.Count);
         }
